Damage records fail in unhelpful ways when something is wrong. Reading a stream stores any integer as the damage type, so a misaligned or corrupt save produces a Damage whose type matches no group and later prints "Invalid", far from the cause. Writing a record with an undefined type, or with a null formula, either saves garbage or fails after part of the record is already in the stream. A weapon element past the element table fails with a bare index error. Bad data should fail where it enters, with a message that says what was wrong.

Today `binary_read` runs `type = (DamageType) br.ReadInt32();` with no check. C# allows a cast from any int to an enum, so a value such as 12 becomes a DamageType that none of the members name. Nothing fails at that point. The grouping properties all return false for it, `sign` gives 1, and `ToStringEx` falls through to `default` and returns "Invalid". Every later field is read from wherever the stream happens to be. A bad type value almost always means the stream is out of step or the data is damaged, so it should be reported there, while the stream position still points at the record.

In the reader I keep the type as a raw int first and test it with `Enum.IsDefined(typeof(DamageType), raw_type)`. An undefined value throws `InvalidDataException`, which is the exception System.IO uses for bad stream content and is already available through the existing `using System.IO`. The position is taken before the first read, so it is the start of the record, because type is the first field written. Not every stream can seek, so I only include the position when `CanSeek` is true and otherwise use a message without it. With 12 at offset 0 of a seekable stream, the reader now throws "Damage record at stream position 0 has unknown type value 12." instead of returning an object that shows "Invalid". The doc comment above the reader gets a sentence saying this, so it stays accurate.

I considered clamping an unknown type to `None`, which the code might seem to invite. That would hide corruption and still leave the remaining six fields read from a misaligned stream, so I reject the record instead. The binary layout does not change at all, because the same seven fields are read and written in the same order and only validated.

`binary_write` has the matching weakness. It writes `(int) type` and `element_id` before it reaches `bw.Write(formula)`. With a null formula, `BinaryWriter` throws only at that third field, after eight bytes are already in the stream, and its message says nothing about Damage. An undefined type is written silently, and the new reader would then reject it. So I check both conditions before anything is written and throw `InvalidOperationException`, because the problem is the object's state and not the writer argument. A caller who caught `ArgumentNullException` from the null formula case now gets `InvalidOperationException`. An undefined type, which used to be saved, now throws. Both are intended.

In `ToStringEx`, `element_id` is clamped to the last element, but the -2 substitution happens after that clamp, so `weapon_element` is never checked. With element_id -2, weapon_element 9 and a table of five elements, the lookup `DataBase.system.elements[elemIndex]` throws a generic index-out-of-range exception that does not say the weapon element was at fault. I now throw `ArgumentOutOfRangeException` naming `weapon_element`, giving its value and the table length. I do not clamp it silently like element_id. The caller supplies the weapon element, so a wrong value there is the caller's bug, not data to tolerate. A negative weapon element still drops the icon as before, because `elem_template` already handles negative indices. The comment above the clamp is extended to say this.

The `default` branch can now only be reached for a type set in code rather than read from a stream. It returns `$"Invalid ({(int) type})"`, so a stray value can be traced. This is a visible change to that one display text. Every defined type produces exactly the same string as before.

Nothing in the uses depends on the old behaviour. Game_ActionResult, Game_Battler and UsableItem read only the properties and fields of loaded objects. Crafting builds Damage objects with real enum members. None of them relies on undefined types or an out-of-range weapon element. Default-constructed objects have type None and formula "0", so they pass the write check.

Tests should cover these cases. Reading a stream whose first int is 12 throws `InvalidDataException`, with the position in the message when the stream can seek and without it otherwise. A record written by `binary_write` and read back still round-trips all seven fields. `binary_write` with a null formula throws and leaves the stream length unchanged. `ToStringEx` with element -2 and a weapon element equal to the table length throws `ArgumentOutOfRangeException` whose ParamName is "weapon_element". Finally, a type of `(DamageType) 12` renders as "Invalid (12)".

@@ -64,11 +64,19 @@
 
         /// <summary>
         /// Reads in exactly the order binary_write writes, with no version gate, so both methods
-        /// must change together.
+        /// must change together. A type value that DamageType does not define is rejected with
+        /// InvalidDataException instead of being stored, since it usually means the stream is
+        /// misaligned or corrupt.
         /// </summary>
         public void binary_read(BinaryReader br)
         {
-            type = (DamageType) br.ReadInt32();
+            long record_start = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+            int raw_type = br.ReadInt32();
+            if (!Enum.IsDefined(typeof(DamageType), raw_type))
+                throw new InvalidDataException(record_start >= 0
+                    ? $"Damage record at stream position {record_start} has unknown type value {raw_type}."
+                    : $"Damage record has unknown type value {raw_type}.");
+            type = (DamageType) raw_type;
             element_id = br.ReadInt32();
             formula = br.ReadString();
             variance = br.ReadInt32();
@@ -77,8 +85,18 @@
             base_dr_penetration = br.ReadInt32();
         }
 
+        /// <summary>
+        /// Checks the record before writing anything, so a bad record fails without leaving a
+        /// partial entry in the stream.
+        /// </summary>
         public void binary_write(BinaryWriter bw)
         {
+            if (!Enum.IsDefined(typeof(DamageType), type))
+                throw new InvalidOperationException(
+                    $"Cannot write Damage with undefined type value {(int) type}.");
+            if (formula == null)
+                throw new InvalidOperationException(
+                    $"Cannot write Damage of type {type} with a null formula.");
             bw.Write((int) type);
             bw.Write(element_id);
             bw.Write(formula);
@@ -120,12 +138,16 @@
         public string ToStringEx(int starting_value = 0, int weapon_element = 0)
         {
             // An element id past the table is clamped to the last element, and -2 takes the
-            // weapon's element instead. Any other negative index drops the element icon.
+            // weapon's element instead. Any other negative index drops the element icon. The
+            // weapon element is not clamped: one past the table is reported as a bad argument.
             int elemIndex = element_id;
             if (elemIndex >= DataBase.system.elements.Length)
                 elemIndex = DataBase.system.elements.Length - 1;
             if (elemIndex == -2)
             {
+                if (weapon_element >= DataBase.system.elements.Length)
+                    throw new ArgumentOutOfRangeException(nameof(weapon_element), weapon_element,
+                        $"Damage uses the weapon element (-2), but weapon element {weapon_element} is outside the element table of {DataBase.system.elements.Length} entries.");
                 elemIndex = weapon_element;
             }
 
@@ -214,7 +236,9 @@
                     else
                         return $"{(-base_modifier)}{elem_template} \\I[{Vocab.get_icon("damage_trample")}]";
                 default:
-                    return "Invalid";
+                    // Only reachable for a value DamageType does not define, set in code rather
+                    // than read from a stream; show the raw value so it can be traced.
+                    return $"Invalid ({(int) type})";
             }
         }
     }
